The boost pool tag tests only cover a dialog that ends with Ok. Nothing checks what happens when someone types new tags and then closes the dialog without confirming, so a dialog that sent its text on closing would go unnoticed and pools would be retagged by accident. Please cover that case: tags typed but not confirmed must leave what the server holds exactly as it was. The test class shares one server, so the new case must hold whichever test runs first. The existing check on confirmed tags must stay as strict as it is.

The present test runs the Edit tags action, clicks the Ok button, waits until the form is disposed or no longer visible, and then requires exactly one TableGroupTags record whose strings are "vip" and "new year". That pins down the confirming path well. It says nothing about the other way out of the dialog, where the user types something and closes the window.

That gap matters because the two paths are easy to blur in a dialog. If the sending code hung on the form closing, and not on the Ok button, the present test would still pass: the click closes the form, the tags reach the server, and one record is found. An administrator who closed the window after second thoughts would nevertheless have changed the tags of every selected pool. Only a case that closes without Ok can tell these two behaviours apart.

I want the new case as its own test, so that a failure names the broken behaviour directly. Putting a dismissal ahead of the confirming steps in the existing test would also work, but a failure there would appear under a name about splitting at commas. A separate test costs a second login and a few repeated set-up lines, which I accept. Two parts are worth sharing, though: opening the dialog and reading the stored tags. Both are fiddly enough that two copies would drift, so they become OpenDialog and StoredTags.

The shared fixture shapes the assertion. The comment on the gameServer field already warns that server state written by one test stays visible to later ones, so I can't simply assert that no TableGroupTags record exists. If the confirming test runs first, its record is legitimately there. The new test therefore takes a snapshot before the dialog opens and compares it with a second reading afterwards. This holds in either order and states the requirement exactly: closing the dialog changes nothing on the server.

Take the confirming test running first. The snapshot is then one entry holding "vip" and "new year". The new test types "vip, never sent" and closes. If nothing is sent, the second reading is the same single entry and the test passes. If the dialog wrongly sent its text, the reading would either show a replaced entry with "never sent" in it or gain a second entry, depending on how the store keeps records, and both differ from the snapshot. The typed text differs from what the other test sends precisely so that a replacement can't look like no change.

Now take the new test running first, with no such record stored yet. The snapshot is presumably an empty list, and after a correct dismissal it is still empty. With a faulty dialog the second reading would hold an entry with "vip" and "never sent", and the comparison fails. Under the present lines the same faulty dialog raises no alarm, since no test ever closes the form without Ok. I am assuming that Find gives an empty sequence and not null when nothing matches, which still has to be checked against the store.

StoredTags copies each record's strings into a new array and collects them in a list. Returning the store's own objects would be risky: if the store hands out live instances and updates them in place, the snapshot would change along with the store and the comparison would always succeed. The confirming test takes Single from that list, so it still fails unless exactly one record is there, and it compares the same two expected strings. xUnit compares nested collections by content, so a list of arrays can be compared directly.

OpenDialog keeps the existing search for a form captioned Edit Tags, with one extra condition: the form must be visible. Both tests accept a form that is merely hidden as closed, so a hidden dialog from an earlier test could in principle still be among the open forms. With two tests opening the same dialog, the search could then pick the stale one. Requiring visibility rules that out and costs the confirming test nothing, because a dialog has to be visible before its Ok button can be clicked anyway.

In the new test the wait for loaded tags asks for at least two tokens. An exact count would be brittle there, because a tag sent by the confirming test may have joined the tags in use by then. The wait only has to show that the dialog has finished loading before its text is replaced; otherwise a late load might overwrite the typed text and the test would prove little. Closing goes through the form's own Close, which stands for the title bar button and needs no guess about a cancel button's caption.

One limit remains. The second reading is taken as soon as the form is gone, so a send started in the background at closing could in theory arrive after it. The confirming test relies on the same moment to find its record, so the dialog probably finishes its sending before it disappears, and a fault in the same code path would be caught. I prefer that to a fixed delay, which would slow every run and still guarantee nothing. The opening comment and the class summary also need to mention the unconfirmed path, since they speak only of a dialog that is confirmed or of tags that are edited.

@@ -1,9 +1,9 @@
 /*
  * Logs in to the fixture's game server as admin, loads the boost pools report, selects every row
  * and runs its Edit tags action on the UI thread. It then replaces the text in the dialog's token
- * editor and confirms. The check reads what the server received by walking private fields of the
- * fixture down to its object store, not through the client. Logout sits in the finally block so it
- * runs even when an assertion fails.
+ * editor and either confirms or closes the dialog without confirming. The checks read what the
+ * server received by walking private fields of the fixture down to its object store, not through
+ * the client. Logout sits in the finally block so it runs even when an assertion fails.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +23,7 @@
 {
     /// <summary>
     /// A boost pool's tags edited from the boost pools list against the server stand-in, which
-    /// holds the tags in use ("vip", "weekend").
+    /// holds the tags in use ("vip", "weekend"). Only a dialog confirmed with Ok may send tags.
     /// </summary>
     public class EditTagsTests : IClassFixture<GameServerFixture>
     {
@@ -36,6 +36,33 @@
         public EditTagsTests(GameServerFixture gameServer)
         {
             this.gameServer = gameServer;
+        }
+
+        /// <summary>
+        /// Runs the Edit tags action and waits for its dialog. Must be called on the UI thread.
+        /// </summary>
+        private static Form OpenDialog(ReportGridContext report, IAction edit)
+        {
+            report.RunAction(edit);
+            Form form = null;
+            // PumpUntil keeps the UI thread's messages flowing until a form captioned Edit Tags is
+            // among the open forms; the lambda also captures that form for the caller. A dialog
+            // left hidden by an earlier test is passed over.
+            UiSteps.PumpUntil(() => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Visible && f.Text == "Edit Tags")) != null);
+            return form;
+        }
+
+        /// <summary>
+        /// The tags of each TableGroupTags record the server holds, copied so that a reading does
+        /// not change with the store.
+        /// </summary>
+        private List<string[]> StoredTags()
+        {
+            // Reads a private instance field by name; GetField returns null for a wrong name,
+            // so GetValue then throws.
+            object Field(object owner, string name) => owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+            var store = (global::GameServer.ObjectStore)Field(Field(Field(gameServer, "host"), "platform"), "store");
+            return store.Find("TableGroupTags", typeof(TStrings), new string[0]).Cast<TStrings>().Select(record => record.strings.ToArray()).ToList();
         }
 
         [Fact]
@@ -54,12 +81,7 @@
                 Assert.Equal(ActionState.Enabled, report.GetActionState(edit));
                 UiSteps.OnUiThread(() =>
                 {
-                    report.RunAction(edit);
-                    Form form = null;
-                    // PumpUntil keeps the UI thread's messages flowing until a form captioned Edit
-                    // Tags is among the open forms; the lambda also captures that form for the
-                    // steps below.
-                    UiSteps.PumpUntil(() => (form = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.Text == "Edit Tags")) != null);
+                    Form form = OpenDialog(report, edit);
                     TokenEdit tags = UiSteps.All(form).OfType<TokenEdit>().Single();
                     // Waiting for the two tags already in use shows the dialog has loaded the
                     // server's tags before its text is replaced.
@@ -71,13 +93,40 @@
                     UiSteps.All(form).OfType<SimpleButton>().Single(button => button.Text == "Ok").PerformClick();
                     UiSteps.PumpUntil(() => form.IsDisposed || !form.Visible);
                 });
-                // Reads a private instance field by name; GetField returns null for a wrong name,
-                // so GetValue then throws.
-                object Field(object owner, string name) => owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
-                var store = (global::GameServer.ObjectStore)Field(Field(Field(gameServer, "host"), "platform"), "store");
                 // Single fails unless exactly one TableGroupTags record was stored by the edit.
-                var sent = (TStrings)store.Find("TableGroupTags", typeof(TStrings), new string[0]).Single();
-                Assert.Equal(new[] { "vip", "new year" }, sent.strings);
+                Assert.Equal(new[] { "vip", "new year" }, StoredTags().Single());
+            }
+            finally
+            {
+                await ServerManager.Instance.Logout(server);
+            }
+        }
+
+        [Fact]
+        public async Task Boost_pool_tags_typed_but_not_confirmed_are_not_sent()
+        {
+            IServer server = await ServerManager.Instance.Login(gameServer.Url, GameServerFixture.AdminLogin, GameServerFixture.AdminPassword);
+            try
+            {
+                var descriptor = new PokerBoostPoolsDescriptor();
+                var report = new ReportGridContext(descriptor, server);
+                await report.LoadAsync();
+                report.Select(report.Rows);
+                IAction edit = descriptor.ActionTree.OfType<IAction>().Single(action => action.GetCaption() == "Edit tags");
+                // Another test may already have stored tags on the shared server, so the check is
+                // that nothing changes, not that nothing is there.
+                List<string[]> before = StoredTags();
+                UiSteps.OnUiThread(() =>
+                {
+                    Form form = OpenDialog(report, edit);
+                    TokenEdit tags = UiSteps.All(form).OfType<TokenEdit>().Single();
+                    // At least two: tags sent by another test may have joined the ones in use.
+                    UiSteps.PumpUntil(() => tags.Properties.Tokens.Count >= 2);
+                    tags.TextBox.Text = "vip, never sent";
+                    form.Close();
+                    UiSteps.PumpUntil(() => form.IsDisposed || !form.Visible);
+                });
+                Assert.Equal(before, StoredTags());
             }
             finally
             {
